Long schedules get unreadable period columns. Any plan over 18 months is split into quarters however long it is. A ten-year plan therefore gets forty quarter columns, each narrower than its own "1Q" label.

Multi-year plans should switch to coarser periods: half-years once quarters get too many, then whole years. In whole-year mode the year should appear once per column, not in both header rows. Period labels should also shrink when they would not fit their cell. The summary message should report the unit actually used, so callers see what the header shows.

Today `Periods` makes two choices. Up to 18 inclusive months it returns one period per month, labelled like "3월". Beyond that it walks calendar quarters from the quarter that holds the first month up to `last`, labelled "1Q" to "4Q". Nothing caps the quarter count. The columns share whatever width is left after the unit columns: `periodW = (area.Width - unitTotal) / periods.Count`. So the column width falls without limit as the plan grows.

For a 900pt area in table style without nesting, the unit, item and term columns take 90 + 220.5 + 63 = 373.5pt, which leaves 526.5pt for periods. A plan from January 2020 to December 2029 has 120 months, so it becomes 40 quarters of about 13.16pt each. `Estimate("1Q", 10)` is 6 + 6 = 12pt. The header cells are drawn with a 1pt margin on each side, so the label needs 14pt and does not fit.

Bars also lose resolution at that width. The year header row stretches each year over four thin cells. A six-year plan, January 2021 to December 2026, still gets 24 quarters of about 21.9pt. That is legible but cramped, and half-years would read better.

I want a fixed ladder of units rather than a computed one. The rule becomes: months up to 18, quarters up to `MaxQuarters` (16, four years), half-years up to `MaxHalfYears` (12, six years), and whole years beyond that. The two thresholds become constants next to `MilestoneLabelFill`, so they are easy to find and tune.

I considered deriving the unit from `periodW` and the label width instead of counts. That would make `Periods` depend on the drawing area. It is a public static method taking only two dates, and it is useful on its own. Counts keep it pure, and a count rule is easy to state in its summary.

The existing quarter loop already has the right shape: align to a calendar boundary, step by the unit, stop when the period start passes `last`. I generalise it into a private `Split(start, last, months, label)`. It aligns to `(start.Month - 1) / months * months + 1` and steps with `AddMonths(months)`. For one month the alignment is the start itself, so the monthly path gives exactly `monthCount` periods, as before. For three months it matches the old quarter loop, including its `quarter <= last` stop. For six it starts in January or July, and for twelve in January.

When `last` falls in an earlier month than `first`, `monthCount` is not positive. The monthly `Split` then returns an empty list, as the old loop did. So `Periods` behaves the same in that case.

Half-years are labelled "상반기" and "하반기", and years by the year number. `Period.Year` stays the year of `Start` in every unit, so the year-run header loop and the year-change rules work unchanged for half-years. Each year spans two cells, and the dark boundary rule is drawn every second column.

Whole years need their own header. With a yearly unit, the year row and the label row would show the same number twice. When the unit is twelve months, I draw one cell per period spanning both header rows, from `outerTable.RowTops[0]` to the bottom of row 1. It uses the header fill and white text, like the year row. The period-boundary loop already raises rules to `gridTop` wherever `Year` changes. In yearly mode every boundary is a year change, so all rules reach the top of the merged header. I note that beside the existing comment.

The message has to change. It currently guesses the unit with `periods[0].Label.EndsWith('Q') ? "분기" : "월"`, which would call half-years and years "월". Every period in one list has the same length, so I compute the length in months from `Start` to `End` in a small `UnitMonths` helper. I then map 1, 3, 6 and 12 to 월, 분기, 반기 and 연. The same helper decides the yearly header, so the drawing and the message cannot disagree.

The month arithmetic uses only year and month. `End` is always the first of a month, so the subtraction is exact. I also extend the `Period` doc comment to say all periods in one list share one length, since `UnitMonths` relies on that.

Coarser units keep columns reasonably wide, but labels can still overflow. That happens with narrow areas, gantt or nested layouts, and the longer "상반기". So the period labels get their own size, `headerPt`. It starts at `textPt` and drops by 0.5pt while the widest label plus the 2pt of margins exceeds `periodW`, stopping at 6.5pt. That mirrors the floor the in-bar names already use.

Only the period label cells and the merged year cells use `headerPt`. The year run row keeps `textPt`, because a run always spans at least one full column, and "2024" (24pt at 10pt) is narrower than anything the ladder leaves in the 900pt table layout. In the common monthly case nothing changes: at 18 months in the 900pt table layout `periodW` is 29.25, and "12월" at 10pt is 12 + 9.5 = 21.5pt plus 2.

Here is how the two examples come out. January 2020 to December 2029 is 40 quarters today, at 13.16pt each, with "1Q" overflowing. Under the new rule, 40 quarters exceed 16, and 20 half-years exceed 12. So it becomes ten yearly columns of 52.65pt, each headed once by its year across both header rows. The message reads "(연 10칸)".

January 2021 to December 2026 is 24 quarters today. Under the new rule it becomes 12 half-years of about 43.9pt, with the year row spanning pairs. "상반기" at 10pt estimates 3 × 9.5 = 28.5pt, which fits, so `headerPt` stays at `textPt`. The message reads "(반기 12칸)".

Callers notice only the coarser columns, the merged header and the unit word. Plans up to 16 quarters, that is up to four calendar-aligned years, produce the same periods and labels as now.

Tests should pin the following for `Periods`. The documented case, January 2024 to July 2025, still gives 7 quarters. January 2024 to December 2027 gives exactly 16 quarters. January 2024 to January 2028 has 17 quarters and gives 9 half-years. January 2021 to December 2026 gives 12 half-years labelled alternately 상반기 and 하반기. May 2020 to February 2029 aligns years from January 2020 and gives ten yearly periods labelled by year. An empty range still gives an empty list. For `Draw`, a yearly plan should report "연" in its message and should not emit a separate year run row.

@@ -7,11 +7,15 @@
 /// <summary>
 /// 일정표를 슬라이드에 그립니다. 표형은 구분·항목·기간 열을 네이티브 표로, 나머지는 칸마다
 /// 도형으로 그리고, 기간 머리·눈금·막대·마일스톤은 떠 있는 도형으로 얹습니다. 얹은 도형은 묶어
-/// 다음 편집에서 슬라이드의 다른 도형을 건드리지 않게 합니다.
+/// 다음 편집에서 슬라이드의 다른 도형을 건드리지 않게 합니다. 기간은 길이에 따라 월·분기·반기·연
+/// 단위로 나눕니다.
 /// </summary>
 public sealed class ScheduleRenderer
 {
     private const string MilestoneLabelFill = "#5B6B85"; // 마일스톤 행 이름 칸의 채움(슬레이트)
+    // 분기 칸이 이보다 많으면 반기로, 반기 칸이 이보다 많으면 연 단위로 합친다.
+    private const int MaxQuarters = 16;
+    private const int MaxHalfYears = 12;
     public static readonly IReadOnlyList<string> DefaultPalette = new[]
     { "#0A3671", "#1F4E8C", "#2F6BB3", "#4A86C8", "#5B9BD5", "#7FA7D9" };
 
@@ -249,23 +253,41 @@
             overlay.Add(new TextShapeRequest("", x - w / 2f, y1, w, y2 - y1, Key(),
                 TextShapeKind.Rectangle, color, "", 10f, false, "#000000", false, null, 8f, TextAlign.Left, null, 0.75f));
 
-        // Periods are in date order, so each year is one run. i jumps past the run, and one header
-        // cell spans it.
-        for (var i = 0; i < periods.Count;)
-        {
-            var span = 0;
-            while (i + span < periods.Count && periods[i + span].Year == periods[i].Year) span++;
-            overlay.Add(new TextShapeRequest(periods[i].Year.ToString(),
-                PeriodX(i), outerTable.RowTops[0], span * periodW, outerTable.RowHeights[0], Key(),
-                TextShapeKind.Rectangle, options.HeaderFill, options.FontName, textPt,
-                true, "#FFFFFF", false, null, 1f, TextAlign.Center, null, 0.75f));
-            i += span;
-        }
-        for (var i = 0; i < periods.Count; i++)
-            overlay.Add(new TextShapeRequest(periods[i].Label,
-                PeriodX(i), outerTable.RowTops[1], periodW, outerTable.RowHeights[1], Key(),
-                TextShapeKind.Rectangle, options.SubHeaderFill, options.FontName, textPt,
-                true, options.TextColor, false, null, 1f, TextAlign.Center, null, 0.75f));
+        // Period labels shrink by 0.5pt until the widest fits its cell with the 1pt margins on each
+        // side, but not below 6.5pt.
+        var headerPt = textPt;
+        while (headerPt > 6.5f && periods.Max(p => Estimate(p.Label, headerPt)) + 2f > periodW)
+            headerPt -= 0.5f;
+        if (UnitMonths(periods[0]) == 12)
+        {
+            // 연 단위면 기간 칸이 곧 연이므로 두 머리 행을 합쳐 칸마다 연을 한 번만 쓴다.
+            var headerHeight = outerTable.RowTops[1] + outerTable.RowHeights[1] - outerTable.RowTops[0];
+            for (var i = 0; i < periods.Count; i++)
+                overlay.Add(new TextShapeRequest(periods[i].Label,
+                    PeriodX(i), outerTable.RowTops[0], periodW, headerHeight, Key(),
+                    TextShapeKind.Rectangle, options.HeaderFill, options.FontName, headerPt,
+                    true, "#FFFFFF", false, null, 1f, TextAlign.Center, null, 0.75f));
+        }
+        else
+        {
+            // Periods are in date order, so each year is one run. i jumps past the run, and one
+            // header cell spans it.
+            for (var i = 0; i < periods.Count;)
+            {
+                var span = 0;
+                while (i + span < periods.Count && periods[i + span].Year == periods[i].Year) span++;
+                overlay.Add(new TextShapeRequest(periods[i].Year.ToString(),
+                    PeriodX(i), outerTable.RowTops[0], span * periodW, outerTable.RowHeights[0], Key(),
+                    TextShapeKind.Rectangle, options.HeaderFill, options.FontName, textPt,
+                    true, "#FFFFFF", false, null, 1f, TextAlign.Center, null, 0.75f));
+                i += span;
+            }
+            for (var i = 0; i < periods.Count; i++)
+                overlay.Add(new TextShapeRequest(periods[i].Label,
+                    PeriodX(i), outerTable.RowTops[1], periodW, outerTable.RowHeights[1], Key(),
+                    TextShapeKind.Rectangle, options.SubHeaderFill, options.FontName, headerPt,
+                    true, options.TextColor, false, null, 1f, TextAlign.Center, null, 0.75f));
+        }
         // Bands go on every second body row and cover only the period area.
         for (var a = 0; a < body.Count; a++)
             if (a % 2 == 1)
@@ -280,7 +302,8 @@
         if (tableStyle)
             VLine(outerTable.ColumnLefts[colTerm], gridTop, gridBottom, options.GridColor, 0.5f);
         VLine(gridLeft, gridTop, gridBottom, options.GridColor, 0.5f);
-        // 연이 바뀌는 곳은 진한 선으로 머리 위까지 올린다.
+        // 연이 바뀌는 곳은 진한 선으로 머리 위까지 올린다. 연 단위이면 모든 경계가 연 경계라
+        // 합친 머리 칸을 가른다.
         for (var i = 1; i < periods.Count; i++)
         {
             var newYear = periods[i].Year != periods[i - 1].Year;
@@ -411,8 +434,8 @@
         var groupId = ids.Count < 2 ? ids.FirstOrDefault() ?? ""
             : _ppt.GroupShapes(_presentationPath, slide, ids, prefix + "_막대");
         var lastPeriod = periods[^1];
-        // Only quarter labels end with Q, so the first label tells the unit.
-        var periodUnit = periods[0].Label.EndsWith('Q') ? "분기" : "월";
+        // All periods in one list share one length, so the first tells the unit.
+        var periodUnit = UnitMonths(periods[0]) switch { 1 => "월", 3 => "분기", 6 => "반기", _ => "연" };
         // Period End is exclusive, so the day before it falls in the last shown month.
         var message = $"일정표({(tableStyle ? "표형" : inBar ? "막대 안 이름형" : "간트형")}): 구분 {doc.Groups.Count}개·항목 {doc.AllTasks.Count()}개·마일스톤 {doc.MilestoneGroups.Sum(m => m.Milestones.Count)}개, {periods[0].Start:yyyy-MM}~{lastPeriod.End.AddDays(-1):yyyy-MM}({periodUnit} {periods.Count}칸). {(tableStyle ? $"표 '{outerTable.Name}', " : "")}도형 {ids.Count}개, 그룹 '{groupId}'";
         return new ScheduleResult(groupId, outerTable.Name, body.Count, periods.Count, ids.Count, message);
@@ -439,7 +462,8 @@
     }
 
     /// <summary>
-    /// 기간을 나눈다 — 18개월 이하이면 월별, 넘으면 분기별로 합친다.
+    /// 기간을 나눈다 — 18개월 이하이면 월별, 넘으면 분기별로 합치고, 분기가 16칸을 넘으면 반기별,
+    /// 반기가 12칸을 넘으면 연별로 합친다.
     /// </summary>
     public static IReadOnlyList<Period> Periods(DateTime first, DateTime last)
     {
@@ -447,22 +471,37 @@
         var start = new DateTime(first.Year, first.Month, 1);
         // The month count is inclusive: November 2024 to February 2025 gives 12 + 2 − 11 + 1 = 4.
         var monthCount = (last.Year - start.Year) * 12 + last.Month - start.Month + 1;
-        var result = new List<Period>();
         if (monthCount <= 18)
-        {
-            for (var i = 0; i < monthCount; i++)
-            {
-                var month = start.AddMonths(i);
-                result.Add(new Period($"{month.Month}월", month.Year, month, month.AddMonths(1)));
-            }
-            return result;
-        }
+            return Split(start, last, 1, month => $"{month.Month}월");
         // Quarters start at the calendar quarter that holds start, so May gives April. January
         // 2024 to July 2025 is 19 months and yields 2024 1Q through 2025 3Q, 7 periods.
-        for (var quarter = new DateTime(start.Year, (start.Month - 1) / 3 * 3 + 1, 1); quarter <= last; quarter = quarter.AddMonths(3))
-            result.Add(new Period($"{(quarter.Month - 1) / 3 + 1}Q", quarter.Year, quarter, quarter.AddMonths(3)));
+        var quarters = Split(start, last, 3, quarter => $"{(quarter.Month - 1) / 3 + 1}Q");
+        if (quarters.Count <= MaxQuarters) return quarters;
+        // Longer plans go by half-years and then by years, so the columns stay wide enough for
+        // their labels. January 2021 to December 2026 is 24 quarters but 12 half-years.
+        var halves = Split(start, last, 6, half => half.Month <= 6 ? "상반기" : "하반기");
+        if (halves.Count <= MaxHalfYears) return halves;
+        return Split(start, last, 12, year => $"{year.Year}");
+    }
+
+    /// <summary>
+    /// Cuts periods of the given length in months, from the calendar boundary that holds start up
+    /// to the one that holds last. An empty list comes back when last is before start.
+    /// </summary>
+    private static List<Period> Split(DateTime start, DateTime last, int months, Func<DateTime, string> label)
+    {
+        // Boundaries count from January, so a step of 6 starts in January or July and a step of 12
+        // in January. A step of 1 starts at start itself.
+        var from = new DateTime(start.Year, (start.Month - 1) / months * months + 1, 1);
+        var result = new List<Period>();
+        for (var p = from; p <= last; p = p.AddMonths(months))
+            result.Add(new Period(label(p), p.Year, p, p.AddMonths(months)));
         return result;
     }
+
+    /// <summary>기간 한 칸의 길이(개월) — 1, 3, 6, 12 중 하나.</summary>
+    private static int UnitMonths(Period period) =>
+        (period.End.Year - period.Start.Year) * 12 + period.End.Month - period.Start.Month;
 
     /// <summary>라벨 글자 폭 추정(pt) — 가장 긴 줄의 폭.</summary>
     public static float Estimate(string text, float size)
@@ -485,7 +524,8 @@
     }
 
     /// <summary>
-    /// End is the exclusive start of the next period, and Year is the year of Start.
+    /// End is the exclusive start of the next period, and Year is the year of Start. Every period
+    /// in one list spans the same number of months: 1, 3, 6 or 12.
     /// </summary>
     public record Period(string Label, int Year, DateTime Start, DateTime End);
     private enum RowKind { Task, Milestones }
